On the game-mode menu, some rule lines appear or vanish with the chosen mode and the "One bullet" setting. The conditions for this are written out separately for each line's transparency, for the position of the selection arrows, for the cursor skipping hidden lines and for saving. Adding or moving a rule means keeping all of those in step by hand, and a slip puts the arrows beside the wrong line or the cursor on an invisible one. Have the menu decide once which lines are present and where they sit. What players see, how navigation behaves and which settings are stored must stay the same.

The menu has eight rows: the mode, the rounds, five on/off rules and DONE. Two of the rules come and go. Random Bullet shows only when one bullet is on, and Limited Bullets shows only in No Chill with one bullet off. The two share one slot, 80 units below the middle of the screen, and Poverty moves up into that slot when neither of them is there.

The trouble is that this small set of facts has no home. Each conditional line multiplies its colour by one or zero from its own copy of the condition. The arrow position repeats it as a chain of sixteen-unit corrections, and does so twice, once for the left arrow and once for the right. The cursor code holds it again in two mirrored orders for down and up, and the confirm code has a fourth version phrased through GameSettings. All of these agree today, but only because someone worked the arithmetic out by hand.

The arrow expression shows how fragile that is. For Poverty, row 6, the base is 32 plus five times 16, which is 112. In Deathmatch with one bullet off it loses 16 because the row is at least 5 and one bullet is off, then another 16 because the row is above 5, giving 80. The text line gets to 80 by a different route: 96 minus 16, because one bullet is off and the mode is not No Chill. Two unrelated formulas have to meet at the same number.

I want one question, whether a row is visible, answered in one place, and everything else derived from it. The position then needs no corrections. A row sits at 32 plus 16 for every visible row between the rounds row and itself. In Deathmatch with one bullet off, the rows ahead of Poverty are rounds, Bullet theft and One bullet, so it lands on 32 plus 48, which is 80. In No Chill with one bullet off, Limited Bullets joins them and Poverty moves to 96. With one bullet on, Random Bullet takes that place instead and the answer is again 96.

The other rows come out right as well. Rounds has nothing ahead of it and stays at 32, Bullet theft at 48 and One bullet at 64. Random Bullet has three rows ahead and sits at 80. Limited Bullets also sits at 80, because whenever it is visible Random Bullet is not. The shared slot stops being a special case and simply follows from the two conditions excluding each other.

Cursor movement follows the same question. At present, pressing down from One bullet in Deathmatch with one bullet off goes to 4, is pushed to 5 by one check and to 6 by the next, and the up branch has to test 5 before 4 for its skips to chain. A loop that steps with wrap-around until it reaches a visible row gives the same 6 without depending on the order of checks. Going up from Poverty in No Chill with one bullet on passes 5 and stops on 4, as it does now. The mode row and DONE are always visible, so the loop always ends, and the wrap between 7 and 0 is kept by the modulo.

I considered keeping the formulas and only naming the two conditions. That would shorten the expressions, but the sixteen-unit corrections would still have to be reworked for every new rule, and the arrows would still have their own arithmetic beside the text. Going further and turning the mode row, the rounds row and DONE into entries of a general menu table seems too much: each of those three draws differently, and nothing in this screen needs them to be uniform.

The five toggles, on the other hand, really are the same thing with different numbers. Each is a label followed by On or Off, centred with a small nudge to the right, with an icon to its left one unit higher than the text. What varies is the label, the icon column and the two nudges, so a small table filled during Initialize suits it. I carry the nudges over exactly, for example 6 and 7 for Bullet theft and 11 and 12 for Limited Bullets, since they look tuned by eye and evening them out would shift the layout.

Hidden rules are currently still drawn, with a colour multiplied by zero. I would rather not draw them at all. Under the AlphaBlend batch used here a fully transparent white contributes nothing, so the picture should be the same. Visible rows keep the existing highlight, full white under the cursor and half otherwise, and that choice can also live in one helper that the mode name and DONE use.

Saving needs care, because the two conditional rules are not treated alike. Limited Bullets is stored as on only if one bullet is off and the mode is No Chill, which is precisely its visibility condition, so I can ask the same question there. Random Bullet is stored as chosen even while hidden. That asymmetry may or may not be deliberate, but changing what is stored is outside this work, so I keep it and say so in a comment.

There is a side benefit in the confirm code. The present Limited Bullets line reads OneBullet and Gamemode back from GameSettings, which only works because both were written just before. Asking about the menu's own rows removes that dependence on order. The result is the same: the mode index is 2 exactly when the switch has just set NoChill, and OneBullet was just copied from row 3. The comments warning about the order stop being true and have to go.

Bare row numbers are the remaining obstacle to reading this. Expressions like selectedItemX[3] == 0 mean nothing without a legend, so I give the rows names with their present values. The numbers themselves must not move, because the chosen indices and glide values are held by row number, and the description footer finds a rule's text at its row plus one. The footer's own condition, which lists every row except rounds and DONE, can state just that.

Nothing changes for the rest of the program. The level select, the main menu and the online lobby all build this screen from a screen manager alone, and the constructor is not involved. The new members are all private, and the settings written on confirm keep their names and values.

If this gets a test, it should walk all three modes against one bullet on and off. For each of the six combinations it should pin the vertical position of every visible row, the sequence of rows reached by going all the way down and all the way up, and the stored LimitedBullets value with that toggle on. Two cases matter most: Poverty at 80 in Deathmatch with one bullet off against 96 in No Chill, and a Limited Bullets choice left on that must be stored as off once one bullet is switched on. A further check that a hidden Random Bullet choice is still stored would guard the asymmetry I am leaving in place.

@@ -64,14 +64,24 @@
 
             // The enum is cast straight to a row index, so it only works while Mode's numeric
             // values follow the menuItems order.
-            selectedItemX[0] = (int)GameSettings.Gamemode;
-            // Each toggle row stores 1 for on and 0 for off, and HandleInput compares against 1
-            // when writing back.
-            selectedItemX[2] = GameSettings.CanSteal ? 1 : 0;
-            selectedItemX[3] = GameSettings.OneBullet ? 1 : 0;
-            selectedItemX[4] = GameSettings.RandomSpawn ? 1 : 0;
-            selectedItemX[5] = GameSettings.LimitedBullets ? 1 : 0;
-            selectedItemX[6] = GameSettings.LimitedAbilities ? 1 : 0;
+            selectedItemX[ModeRow] = (int)GameSettings.Gamemode;
+            // Each toggle row stores 1 for on and 0 for off, and IsOn reads it back.
+            selectedItemX[BulletTheftRow] = GameSettings.CanSteal ? 1 : 0;
+            selectedItemX[OneBulletRow] = GameSettings.OneBullet ? 1 : 0;
+            selectedItemX[RandomBulletRow] = GameSettings.RandomSpawn ? 1 : 0;
+            selectedItemX[LimitedBulletsRow] = GameSettings.LimitedBullets ? 1 : 0;
+            selectedItemX[PovertyRow] = GameSettings.LimitedAbilities ? 1 : 0;
+
+            // Row, label, LobbyIcons column, then the pixel nudges that balance text and icon
+            // around the screen centre.
+            ruleRows = new RuleRow[]
+            {
+                new RuleRow(BulletTheftRow, "Bullet theft: ", 2, 6, 7),
+                new RuleRow(OneBulletRow, "One bullet: ", 0, 9, 10),
+                new RuleRow(RandomBulletRow, "Random Bullet: ", 1, 8, 8),
+                new RuleRow(LimitedBulletsRow, "Limited Bullets: ", 6, 11, 12),
+                new RuleRow(PovertyRow, "Poverty: ", 7, 8, 8)
+            };
 
             glide = new float[itemXLength.Length];
 
@@ -198,34 +208,20 @@
                     spriteBatch.Draw(modeSprite.Texture, new Vector2((Game1.ScreenSize.X / 2) + (x * (modeSprite.Texture.Width + 16) + (glide[0] * (modeSprite.Texture.Width + 16))), (Game1.ScreenSize.Y / 2) - modeSprite.Texture.Height), null, Color.White * glideX, 0, modeSprite.Origin, glideX, SpriteEffects.None, glideX);
                 }
 
-                // Every row uses the same highlight rule: full white when the cursor is on it,
-                // half brightness otherwise.
-                spriteBatch.DrawString(Game1.SpriteFont, menuItems[selectedItemX[0]], new Vector2(Game1.ScreenSize.X / 2, (Game1.ScreenSize.Y / 2) - 32), Color.White * ((selectedItemY == 0) ? 1f : 0.5f), 
-                    0, new Vector2((int)(Game1.SpriteFont.MeasureString(menuItems[selectedItemX[0]]).X / 2), (int)(Game1.SpriteFont.MeasureString(menuItems[selectedItemX[0]]).Y / 2)), 1, SpriteEffects.None, 1);
-            }
-
-            if (selectedItemY == 0)
-            {
-                Sprite colorArrow = SpriteManager.GetSprite("ColorArrow");
-                // Min and Max move only the arrow on the side that was pressed. A left press
-                // (glide -1) pushes the left arrow 4 pixels outward, and it eases back as glide
-                // decays.
-                spriteBatch.Draw(colorArrow.Texture, new Vector2(Game1.ScreenSize.X / 2 - 128 + (Math.Min(glide[selectedItemY] * 4, 0)), (Game1.ScreenSize.Y / 2) - colorArrow.Texture.Height), null, Color.White, 0, colorArrow.Origin, 1, SpriteEffects.FlipHorizontally, 0.95f);
-                spriteBatch.Draw(colorArrow.Texture, new Vector2(Game1.ScreenSize.X / 2 + 128 + (Math.Max(glide[selectedItemY] * 4, 0)) - 1, (Game1.ScreenSize.Y / 2) - colorArrow.Texture.Height), null, Color.White, 0, colorArrow.Origin, 1, SpriteEffects.None, 0.95f);
-            }
-            // Covers rows 1 to 6; DONE (row 7) gets no arrows.
-            if (selectedItemY > 0 && selectedItemY < selectedItemX.Length - 1)
-            {
-                Sprite colorArrow = SpriteManager.GetSprite("ColorArrow");
-                // The arrow's y must follow the rule lines' shared and collapsing slots. Base is
-                // 32 + (row-1)*16. For row 6 that is 112, minus 16 for row > 5 gives 96. It drops
-                // another 16 to 80 when one bullet is off, then gains 16 back in No Chill, where
-                // the limited-bullets line occupies 80.
-                spriteBatch.Draw(colorArrow.Texture, new Vector2(Game1.ScreenSize.X / 2 - 128 + (Math.Min(glide[selectedItemY] * 4, 0)), (Game1.ScreenSize.Y / 2) + 32 + ((selectedItemY - 1) * 16) - (((selectedItemX[3] == 0) && selectedItemY >= 5) ? 16 : 0) - ((selectedItemY > 5) ? 16 : 0) + ((selectedItemX[0] == 2 && selectedItemX[3] == 0 && selectedItemY == 6) ? 16 : 0)), null, Color.White, 0, colorArrow.Origin, 1, SpriteEffects.FlipHorizontally, 0.95f);
-                spriteBatch.Draw(colorArrow.Texture, new Vector2(Game1.ScreenSize.X / 2 + 128 + (Math.Max(glide[selectedItemY] * 4, 0)) - 1, (Game1.ScreenSize.Y / 2) + 32 + ((selectedItemY - 1) * 16) - (((selectedItemX[3] == 0) && selectedItemY >= 5) ? 16 : 0) - ((selectedItemY > 5) ? 16 : 0) + ((selectedItemX[0] == 2 && selectedItemX[3] == 0 && selectedItemY == 6) ? 16 : 0)), null, Color.White, 0, colorArrow.Origin, 1, SpriteEffects.None, 0.95f);
-            }
-
-            Sprite lobbyIcons = SpriteManager.GetSprite("LobbyIcons");
+                DrawCentredText(spriteBatch, Game1.SpriteFont, menuItems[selectedItemX[ModeRow]], 0, (Game1.ScreenSize.Y / 2) - 32, GetRowColor(ModeRow));
+            }
+
+            // The mode row's arrows sit beside the carousel, the others beside their line. DONE
+            // gets no arrows.
+            if (selectedItemY == ModeRow)
+            {
+                DrawArrows(spriteBatch, (Game1.ScreenSize.Y / 2) - SpriteManager.GetSprite("ColorArrow").Texture.Height);
+            }
+            else if (selectedItemY != DoneRow)
+            {
+                DrawArrows(spriteBatch, GetRowY(selectedItemY));
+            }
+
             Sprite menuLineSmall = SpriteManager.GetSprite("MenuLineSmall");
             spriteBatch.Draw(menuLineSmall.Texture, new Vector2((Game1.ScreenSize.X / 2) - 32, (Game1.ScreenSize.Y / 2)), null, Color.White * 0.6f, 0, menuLineSmall.Origin, 1, SpriteEffects.None, 1);
             spriteBatch.Draw(menuLineSmall.Texture, new Vector2((Game1.ScreenSize.X / 2) + menuLineSmall.Origin.X + 32, (Game1.ScreenSize.Y / 2)), null, Color.White * 0.6f, 0, menuLineSmall.Origin, 1, SpriteEffects.FlipHorizontally, 1);
@@ -233,43 +229,23 @@
                 0, new Vector2((int)(Game1.SpriteFont.MeasureString("Rules").X / 2), (int)(Game1.SpriteFont.MeasureString("Rules").Y / 2)), 1, SpriteEffects.None, 1);
             // Builds text such as "Kills: 16" from the mode's label and the chosen column of
             // roundsOptions.
-            spriteBatch.DrawString(Game1.SpriteFont, roundsLabels[selectedItemX[0]] + roundsOptions[selectedItemX[0], selectedItemX[1]], new Vector2(Game1.ScreenSize.X / 2, (Game1.ScreenSize.Y / 2) + 32), Color.White * ((selectedItemY == 1) ? 1f : 0.5f),
-                0, new Vector2((int)(Game1.SpriteFont.MeasureString(roundsLabels[selectedItemX[0]] + roundsOptions[selectedItemX[0], selectedItemX[1]]).X / 2), (int)(Game1.SpriteFont.MeasureString(roundsLabels[selectedItemX[0]] + roundsOptions[selectedItemX[0], selectedItemX[1]]).Y / 2)), 1, SpriteEffects.None, 1);
-            string canStealText = "Bullet theft: " + ((selectedItemX[2] == 1) ? "On" : "Off");
-            spriteBatch.DrawString(Game1.SpriteFont, canStealText, new Vector2((Game1.ScreenSize.X / 2) + 6, (Game1.ScreenSize.Y / 2) + 48), Color.White * ((selectedItemY == 2) ? 1f : 0.5f),
-                0, new Vector2((int)(Game1.SpriteFont.MeasureString(canStealText).X / 2), (int)(Game1.SpriteFont.MeasureString(canStealText).Y / 2)), 1, SpriteEffects.None, 1);
-            // The second argument of Rectangle picks a frame from the LobbyIcons strip by
-            // multiplying its width. The same pattern is used with other column numbers for the
-            // lines below.
-            spriteBatch.Draw(lobbyIcons.Texture, new Vector2((Game1.ScreenSize.X / 2) - Game1.SpriteFont.MeasureString(canStealText).X / 2 - 7, (Game1.ScreenSize.Y / 2) + 47), new Rectangle(lobbyIcons.Width * 2, 0, lobbyIcons.Width, lobbyIcons.Height), Color.White * ((selectedItemY == 2) ? 1f : 0.5f), 0, new Vector2(0, lobbyIcons.Height / 2), 1, SpriteEffects.None, 1);
-            string oneBulletText = "One bullet: " + ((selectedItemX[3] == 1) ? "On" : "Off");
-            spriteBatch.DrawString(Game1.SpriteFont, oneBulletText, new Vector2((Game1.ScreenSize.X / 2) + 9, (Game1.ScreenSize.Y / 2) + 64), Color.White * ((selectedItemY == 3) ? 1f : 0.5f),
-                0, new Vector2((int)(Game1.SpriteFont.MeasureString(oneBulletText).X / 2), (int)(Game1.SpriteFont.MeasureString(oneBulletText).Y / 2)), 1, SpriteEffects.None, 1);
-            spriteBatch.Draw(lobbyIcons.Texture, new Vector2((Game1.ScreenSize.X / 2) - Game1.SpriteFont.MeasureString(oneBulletText).X / 2 - 10, (Game1.ScreenSize.Y / 2) + 63), new Rectangle(0, 0, lobbyIcons.Width, lobbyIcons.Height), Color.White * ((selectedItemY == 3) ? 1f : 0.5f), 0, new Vector2(0, lobbyIcons.Height / 2), 1, SpriteEffects.None, 1);
-            string randomBullet = "Random Bullet: " + ((selectedItemX[4] == 1) ? "On" : "Off");
-            // Random Bullet and Limited Bullets share the +80 slot. Random is multiplied to full
-            // transparency unless one bullet is on.
-            spriteBatch.DrawString(Game1.SpriteFont, randomBullet, new Vector2((Game1.ScreenSize.X / 2) + 8, (Game1.ScreenSize.Y / 2) + 80), Color.White * ((selectedItemY == 4) ? 1f : 0.5f) * ((selectedItemX[3] == 1) ? 1 : 0),
-                0, new Vector2((int)(Game1.SpriteFont.MeasureString(randomBullet).X / 2), (int)(Game1.SpriteFont.MeasureString(randomBullet).Y / 2)), 1, SpriteEffects.None, 1);
-            spriteBatch.Draw(lobbyIcons.Texture, new Vector2((Game1.ScreenSize.X / 2) - Game1.SpriteFont.MeasureString(randomBullet).X / 2 - 8, (Game1.ScreenSize.Y / 2) + 79), new Rectangle(lobbyIcons.Width, 0, lobbyIcons.Width, lobbyIcons.Height), Color.White * ((selectedItemY == 4) ? 1f : 0.5f) * ((selectedItemX[3] == 1) ? 1 : 0), 0, new Vector2(0, lobbyIcons.Height / 2), 1, SpriteEffects.None, 1);
-            string limitedBulletsText = "Limited Bullets: " + ((selectedItemX[5] == 1) ? "On" : "Off");
-            // Visible only in No Chill with one bullet off. This is exactly the case where
-            // HandleInput lets the cursor land on row 5.
-            spriteBatch.DrawString(Game1.SpriteFont, limitedBulletsText, new Vector2((Game1.ScreenSize.X / 2) + 11, (Game1.ScreenSize.Y / 2) + 80), Color.White * ((selectedItemY == 5) ? 1f : 0.5f) * ((selectedItemX[0] == 2 && selectedItemX[3] == 0) ? 1 : 0),
-                0, new Vector2((int)(Game1.SpriteFont.MeasureString(limitedBulletsText).X / 2), (int)(Game1.SpriteFont.MeasureString(limitedBulletsText).Y / 2)), 1, SpriteEffects.None, 1);
-            spriteBatch.Draw(lobbyIcons.Texture, new Vector2((Game1.ScreenSize.X / 2) - Game1.SpriteFont.MeasureString(limitedBulletsText).X / 2 - 12, (Game1.ScreenSize.Y / 2) + 79), new Rectangle(lobbyIcons.Width * 6, 0, lobbyIcons.Width, lobbyIcons.Height), Color.White * ((selectedItemY == 5) ? 1f : 0.5f) * ((selectedItemX[0] == 2 && selectedItemX[3] == 0) ? 1 : 0), 0, new Vector2(0, lobbyIcons.Height / 2), 1, SpriteEffects.None, 1);
-            string limitedPowerups = "Poverty: " + ((selectedItemX[6] == 1) ? "On" : "Off");
-            // Moves up into the shared +80 slot when neither the random nor the limited line is
-            // visible, meaning one bullet is off and the mode is not No Chill.
-            spriteBatch.DrawString(Game1.SpriteFont, limitedPowerups, new Vector2((Game1.ScreenSize.X / 2) + 8, (Game1.ScreenSize.Y / 2) + 96 - (((selectedItemX[3] != 1) && selectedItemX[0] != 2) ? 16 : 0)), Color.White * ((selectedItemY == 6) ? 1f : 0.5f),
-                0, new Vector2((int)(Game1.SpriteFont.MeasureString(limitedPowerups).X / 2), (int)(Game1.SpriteFont.MeasureString(limitedPowerups).Y / 2)), 1, SpriteEffects.None, 1);
-            spriteBatch.Draw(lobbyIcons.Texture, new Vector2((Game1.ScreenSize.X / 2) - Game1.SpriteFont.MeasureString(limitedPowerups).X / 2 - 8, (Game1.ScreenSize.Y / 2) + 95 - (((selectedItemX[3] != 1) && selectedItemX[0] != 2) ? 16 : 0)), new Rectangle(lobbyIcons.Width * 7, 0, lobbyIcons.Width, lobbyIcons.Height), Color.White * ((selectedItemY == 6) ? 1f : 0.5f), 0, new Vector2(0, lobbyIcons.Height / 2), 1, SpriteEffects.None, 1);
-            spriteBatch.DrawString(Game1.SpriteFontBig, $"DONE", new Vector2(Game1.ScreenSize.X / 2, (Game1.ScreenSize.Y / 2) + 128), Color.White * ((selectedItemY == 7) ? 1f : 0.5f),
-                    0, new Vector2((int)(Game1.SpriteFontBig.MeasureString($"DONE").X / 2), (int)(Game1.SpriteFontBig.MeasureString($"DONE").Y / 2)), 1, SpriteEffects.None, 1);
+            string roundsText = roundsLabels[selectedItemX[ModeRow]] + roundsOptions[selectedItemX[ModeRow], selectedItemX[RoundsRow]];
+            DrawCentredText(spriteBatch, Game1.SpriteFont, roundsText, 0, GetRowY(RoundsRow), GetRowColor(RoundsRow));
+
+            foreach (RuleRow rule in ruleRows)
+            {
+                if (IsRowVisible(rule.Row))
+                {
+                    DrawRuleRow(spriteBatch, rule);
+                }
+            }
+
+            // DONE keeps a fixed place, however many rule lines are visible above it.
+            DrawCentredText(spriteBatch, Game1.SpriteFontBig, "DONE", 0, (Game1.ScreenSize.Y / 2) + 128, GetRowColor(DoneRow));
 
             // The description footer shows for the mode row and rule rows 2 to 6; the rounds row
             // and DONE have none.
-            if (selectedItemY == 0 || (selectedItemY == 2 || selectedItemY == 3 || selectedItemY == 4 || selectedItemY == 5 || selectedItemY == 6))
+            if (selectedItemY != RoundsRow && selectedItemY != DoneRow)
             {
                 // The mode row shows the chosen mode's text (indices 0 to 2), and a rule row r
                 // shows modeInfo[r + 1]. For example, row 2 shows entry 3, the theft text.
@@ -350,23 +326,7 @@
                     {
                         if (Game1.Input[i].YAxis > 0 || Game1.Input[i].ButtonStates["menu_down"] == InputState.Pressed || (Game1.BaseInput.DPadDownPressed && i == Game1.Input.Length - 1))
                         {
-                            // Moves down with wrap from DONE (7) back to the mode row (0).
-                            selectedItemY = (selectedItemY < selectedItemX.Length - 1) ? selectedItemY + 1 : 0;
-
-                            // Hidden rows are skipped in the order 4 then 5. For example, in
-                            // Deathmatch with one bullet off, moving down from row 3 goes to 4,
-                            // then 5, then lands on 6, matching the lines Draw hides.
-                            if (selectedItemY == 4 && selectedItemX[3] == 0)
-                            {
-                                selectedItemY++;
-                            }
-                            if (selectedItemY == 5)
-                            {
-                                if (!(selectedItemX[0] == 2 && selectedItemX[3] == 0))
-                                {
-                                    selectedItemY++;
-                                }
-                            }
+                            MoveCursor(1);
                             Game1.BaseInput.DPadDownPressed = false;
                             
                                 SoundEffectManager.PlaySound("Click");
@@ -374,23 +334,7 @@
                         }
                         else if (Game1.Input[i].YAxis < 0 || Game1.Input[i].ButtonStates["menu_up"] == InputState.Pressed || (Game1.BaseInput.DPadUpPressed && i == Game1.Input.Length - 1))
                         {
-                            // Moves up with wrap from row 0 to DONE.
-                            selectedItemY = (selectedItemY > 0) ? selectedItemY - 1 : selectedItemX.Length - 1;
-
-                            // Going up, row 5 is checked before row 4, so skipping 5 can still
-                            // land on a hidden 4 and skip again. In No Chill with one bullet on,
-                            // moving up from 6 passes over 5 and stops on 4.
-                            if (selectedItemY == 5)
-                            {
-                                if (!(selectedItemX[0] == 2 && selectedItemX[3] == 0))
-                                {
-                                    selectedItemY--;
-                                }
-                            }
-                            if (selectedItemY == 4 && selectedItemX[3] == 0)
-                            {
-                                selectedItemY--;
-                            }
+                            MoveCursor(-1);
                             Game1.BaseInput.DPadUpPressed = false;
                             
                                 SoundEffectManager.PlaySound("Click");
@@ -433,15 +377,14 @@
                     }
 
                     // Confirm only works on the mode row or DONE; on rule rows it is ignored.
-                    if (selectedItemY == 7 || selectedItemY == 0)
+                    if (selectedItemY == DoneRow || selectedItemY == ModeRow)
                     {
                         if (Game1.Input[i].ButtonStates["menu_select"] == InputState.Pressed || (Game1.BaseInput.ActionButtonPressed && i == Game1.Input.Length - 1))
                         {
-                            GameSettings.CanSteal = selectedItemX[2] == 1;
-                            GameSettings.RandomSpawn = selectedItemX[4] == 1;
-                            // OneBullet must be written before the limited-bullets line below
-                            // reads it back from GameSettings.
-                            GameSettings.OneBullet = selectedItemX[3] == 1;
+                            GameSettings.CanSteal = IsOn(BulletTheftRow);
+                            // Saved as chosen even while the row is hidden.
+                            GameSettings.RandomSpawn = IsOn(RandomBulletRow);
+                            GameSettings.OneBullet = IsOn(OneBulletRow);
                             Game1.BaseInput.ActionButtonPressed = false;
 
                             // Maps the row-0 index to the Mode enum and takes the round count from
@@ -467,11 +410,9 @@
                                     GameSettings.Rounds = roundsOptions[2, selectedItemX[1]];
                                     break;
                             }
-                            GameSettings.LimitedAbilities = selectedItemX[6] == 1;
-                            // Uses the same condition that makes the row visible, so a hidden
-                            // limited-bullets choice is saved as off. It relies on Gamemode having
-                            // been set in the switch above.
-                            GameSettings.LimitedBullets = (selectedItemX[5] == 1 && !GameSettings.OneBullet && GameSettings.Gamemode == Mode.NoChill);
+                            GameSettings.LimitedAbilities = IsOn(PovertyRow);
+                            // A hidden limited-bullets choice is saved as off.
+                            GameSettings.LimitedBullets = IsOn(LimitedBulletsRow) && IsRowVisible(LimitedBulletsRow);
                             screenManager.ChangeScreen(new LevelSelect(screenManager));
                         }
                     }
@@ -503,6 +444,130 @@
         /// </summary>
         private float infoScroll = 0;
 
+        // Row numbers, used as indices into selectedItemX, itemXLength and glide.
+        private const int ModeRow = 0;
+        private const int RoundsRow = 1;
+        private const int BulletTheftRow = 2;
+        private const int OneBulletRow = 3;
+        private const int RandomBulletRow = 4;
+        private const int LimitedBulletsRow = 5;
+        private const int PovertyRow = 6;
+        private const int DoneRow = 7;
+
+        // Index of No Chill in menuItems.
+        private const int NoChillMode = 2;
+
+        private RuleRow[] ruleRows;
+
+        /// <summary>
+        /// What differs between the on/off rule lines when they are drawn.
+        /// </summary>
+        private struct RuleRow
+        {
+            public readonly int Row;
+            public readonly string Label;
+            public readonly int IconColumn;
+            public readonly int TextOffset;
+            public readonly int IconOffset;
+
+            public RuleRow(int row, string label, int iconColumn, int textOffset, int iconOffset)
+            {
+                Row = row;
+                Label = label;
+                IconColumn = iconColumn;
+                TextOffset = textOffset;
+                IconOffset = iconOffset;
+            }
+        }
+
+        private bool IsOn(int row)
+        {
+            return selectedItemX[row] == 1;
+        }
+
+        /// <summary>
+        /// The only place that decides which rows are present. Drawing, arrow placement, cursor
+        /// movement and saving all follow it.
+        /// </summary>
+        private bool IsRowVisible(int row)
+        {
+            switch (row)
+            {
+                case RandomBulletRow:
+                    return IsOn(OneBulletRow);
+                case LimitedBulletsRow:
+                    return selectedItemX[ModeRow] == NoChillMode && !IsOn(OneBulletRow);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the rounds row or a rule row. Each visible row above it takes 16
+        /// pixels, so rows close up over hidden ones.
+        /// </summary>
+        private int GetRowY(int row)
+        {
+            int y = (Game1.ScreenSize.Y / 2) + 32;
+            for (int i = RoundsRow; i < row; i++)
+            {
+                if (IsRowVisible(i))
+                {
+                    y += 16;
+                }
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Full white when the cursor is on the row, half brightness otherwise.
+        /// </summary>
+        private Color GetRowColor(int row)
+        {
+            return Color.White * ((selectedItemY == row) ? 1f : 0.5f);
+        }
+
+        /// <summary>
+        /// Moves the cursor by step (1 or -1) with wrap, passing over hidden rows. The mode row and
+        /// DONE are always visible, so the loop ends.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            do
+            {
+                selectedItemY = (selectedItemY + step + selectedItemX.Length) % selectedItemX.Length;
+            }
+            while (!IsRowVisible(selectedItemY));
+        }
+
+        private void DrawCentredText(SpriteBatch spriteBatch, SpriteFont font, string text, int offsetX, int y, Color color)
+        {
+            Vector2 size = font.MeasureString(text);
+            spriteBatch.DrawString(font, text, new Vector2((Game1.ScreenSize.X / 2) + offsetX, y), color,
+                0, new Vector2((int)(size.X / 2), (int)(size.Y / 2)), 1, SpriteEffects.None, 1);
+        }
+
+        private void DrawRuleRow(SpriteBatch spriteBatch, RuleRow rule)
+        {
+            Sprite lobbyIcons = SpriteManager.GetSprite("LobbyIcons");
+            string text = rule.Label + (IsOn(rule.Row) ? "On" : "Off");
+            int y = GetRowY(rule.Row);
+            Color color = GetRowColor(rule.Row);
+
+            DrawCentredText(spriteBatch, Game1.SpriteFont, text, rule.TextOffset, y, color);
+            // The source rectangle picks the rule's frame from the LobbyIcons strip.
+            spriteBatch.Draw(lobbyIcons.Texture, new Vector2((Game1.ScreenSize.X / 2) - Game1.SpriteFont.MeasureString(text).X / 2 - rule.IconOffset, y - 1), new Rectangle(lobbyIcons.Width * rule.IconColumn, 0, lobbyIcons.Width, lobbyIcons.Height), color, 0, new Vector2(0, lobbyIcons.Height / 2), 1, SpriteEffects.None, 1);
+        }
+
+        private void DrawArrows(SpriteBatch spriteBatch, int y)
+        {
+            Sprite colorArrow = SpriteManager.GetSprite("ColorArrow");
+            // Min and Max move only the arrow on the side that was pressed. A left press (glide -1)
+            // pushes the left arrow 4 pixels outward, and it eases back as glide decays.
+            spriteBatch.Draw(colorArrow.Texture, new Vector2(Game1.ScreenSize.X / 2 - 128 + (Math.Min(glide[selectedItemY] * 4, 0)), y), null, Color.White, 0, colorArrow.Origin, 1, SpriteEffects.FlipHorizontally, 0.95f);
+            spriteBatch.Draw(colorArrow.Texture, new Vector2(Game1.ScreenSize.X / 2 + 128 + (Math.Max(glide[selectedItemY] * 4, 0)) - 1, y), null, Color.White, 0, colorArrow.Origin, 1, SpriteEffects.None, 0.95f);
+        }
+
         public void Dispose()
         {
         }
